The system menu's "next window" command only goes one way. With several MDI children open, a user who steps one window too far has to cycle through all the others to get back. Holding Shift while choosing the command should move to the previous child instead. The command's keyboard shortcut must keep moving forward, whatever keys it is made of.

The command also does nothing at all when the window message behind it cannot be sent, although close, restore, minimize and maximize are then carried out directly. Switching windows should still work in that case, in either direction.

The posted click handler sends the tool's own `menuID` as a `WM_SYSCOMMAND` to the active form. For `ButtonIdNext` it first counts the visible MDI children and returns if there is at most one. After that the message is always the same: nothing about the click reaches the handler except `shortcutKeyPressed`, and that only chooses between -1 and 0 for the lParam. A user holding Shift therefore gets exactly what a user without it gets.

The need is small but real. With five documents open, overshooting by one means four more trips through the menu. Windows already has a system command for the opposite direction, and Shift as the key that reverses a cycle is a convention people know from tabbing. It needs no extra menu entry, caption or localised text.

There is a second gap in the same command. When sending the message throws, the catch block switches on `menuID` and performs the action itself, and its comment says as much. That switch has no case for `ButtonIdNext`, so the failure is swallowed and the active window stays where it is. If I give the command a direction, both directions should survive that path, so I treat the two as one piece of work.

The first question is when to read the modifier. `OnToolClick` does not act at once; it posts the handler through `BeginInvoke`. By the time the posted call runs, the user may have released Shift, or pressed it for some other reason. The key state has to be sampled while the argument array is being built, which is still inside the click, and then travel with the call. That is why the private delegate and `OnClickPosted` both gain a second boolean, instead of the handler asking for the keys itself.

The second question is which callers may reverse. `OnShortcutKeyPressed` calls the handler directly with true. A shortcut can itself contain Shift, and reading the keyboard there would turn such a shortcut into "previous" every time. So that path passes false for the direction and goes forward as it does now.

I keep the decision in one private property, `IsReverseRequested`, which is true only for `ButtonIdNext` with Shift down. Close, restore, minimize and maximize share the same click path, and Shift must mean nothing to them. With the menu id checked in the property, the handler can trust the flag and swap in the reverse command without asking again which tool it belongs to.

For the command itself I add a constant, `SC_PREVWINDOW`, with the documented value 0xF050. The alternative would be a new member on the `SystemButtonId` enumeration, but that type describes buttons, and there is no previous button here, only a variant of an existing one. A local constant next to the other private ones is enough. The lParam logic stays as it is; a reversed command always comes from a click, so it carries 0.

The fallback needs an actual target window, which the present code never works out because it only counts. I move the counting into a helper, `GetAdjacentMdiChild`, which collects the visible children of the parent, returns null when there are one or none, and otherwise returns the neighbour in the requested direction, wrapping at both ends. The handler returns on null, so the existing rule that nothing happens without a second visible child is preserved, and the same call yields the window the fallback will need.

Take three visible children A, B and C in that order, with A active. Today a plain click and a Shift click both send the value of `ButtonIdNext`, and if the send throws, A stays active either way. With the new code the plain click still sends that value, while the Shift click sends 0xF050. If the send throws, A has index 0, so forward gives index 1, which is B, and reverse wraps to the last index, which is C.

Now hide B and make C active. The visible list is A and C, with C at index 1. Forward computes (1 + 1) % 2, which is 0, so A; reverse takes index 0, also A. With two windows both directions agree, as they should. If only C is visible the helper returns null and no message is sent, which is what the count does today. If the current form were itself hidden, `Array.IndexOf` would give -1; forward then picks the first visible child and reverse the last, so no index runs out of range.

The order deserves an honest remark. The system most likely walks the children in its own stacking order, while the helper uses the order of `MdiChildren`. The fallback may therefore land on a different window than the message would have chosen. I accept that, because the two directions are still opposites of each other within the fallback, and any sensible move is better than none. In the normal case the helper's result only decides whether to go on; the system still picks the window.

The catch block has a trap of its own. It also covers the calls that follow the send, such as the verification of the active child and the redraw. If one of those throws, the switch has already happened, and activating a window again could undo it or skip one. So the new case acts only when the parent's `ActiveMdiChild` is still the form we started from. It also requires that a target was found, which means a failure before the search finished leads to no action, just as it does now. After activating, it calls `VerifyActiveMdiChildHasChanged`, the same step the normal path takes after the message.

One side effect of sampling at click time is that choosing the item with the keyboard while Shift is held also goes backward, for example with a shifted mnemonic, provided that route ends in `OnToolClick`, as it probably does. That is consistent with the wish that Shift reverses the choice, so I do not try to tell mouse and keyboard apart. What still has to be checked is whether the toolbars manager treats the next-window system command specially when it sees it in a window procedure; if so, the reverse one probably wants the same treatment there.

Tests should pin down the direction with at least three children, since two cannot tell forward from backward. I would cover a plain click, a Shift click, a shortcut containing Shift that still moves forward, and a single visible child where nothing changes. Shift with close or minimize should act as it does without Shift. The helper's wrapping at both ends and its skipping of hidden children are worth direct cases, and so is a forced failure of the send, which should move exactly one window.

@@ -24,7 +24,12 @@
 		private const int MINIMIZE_WINDOW	= 2;
 		private const int MAXIMIZE_WINDOW	= 3;
 
-		private delegate void DeferredToolClickHandler(bool shortcutKeyPressed);
+		// The system command that activates the previous mdi child. It is sent in place of the
+		// 'next window' command when the direction is reversed.
+		//
+		private const int SC_PREVWINDOW		= 0xF050;
+
+		private delegate void DeferredToolClickHandler(bool shortcutKeyPressed, bool reverse);
 
         // this is a static array used to cache the captions of the 4 windows allocated by SystemActionTools.
         // we do not having easy access to these tools to change their captions. the caption can only be acquired when the tool instance is first created
@@ -196,7 +201,9 @@
 		/// </summary>
 		protected internal override void OnShortcutKeyPressed()
 		{
-			this.OnClickPosted(true);
+			// The shortcut itself may contain the shift key, so it never reverses the direction.
+			//
+			this.OnClickPosted(true, false);
 		}
 		#endregion //OnShortcutKeyPressed
 
@@ -216,7 +223,10 @@
 			// and the click code sets the state of the toolbarmanger according to the
 			// active MDI child which is affected by the Close.
 			//
-			form.BeginInvoke( new DeferredToolClickHandler(this.OnClickPosted), new object[] {false} );
+			// The direction is determined now and passed along because the shift key may have
+			// been released by the time the posted call is processed.
+			//
+			form.BeginInvoke( new DeferredToolClickHandler(this.OnClickPosted), new object[] {false, this.IsReverseRequested} );
 		}
 		#endregion // OnToolClick
 
@@ -433,6 +443,28 @@
 		/// The MenuID of this tool
 		/// </summary>
 		internal int MenuID { get { return this.menuID; } }
+
+		#region IsReverseRequested
+
+		/// <summary>
+		/// Indicates whether the user is currently asking for the opposite direction of the action. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Only the 'next window' action has a direction. It is reversed while the 
+		/// shift key is pressed. All other actions ignore the shift key.</p>
+		/// </remarks>
+		private bool IsReverseRequested
+		{
+			get
+			{
+				if (this.menuID != (int)SystemButtonId.ButtonIdNext)
+					return false;
+
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		#endregion //IsReverseRequested
 
 		internal object ActualOwner
 		{
@@ -465,7 +497,41 @@
             }
         }
 
-        private void OnClickPosted(bool shortcutKeyPressed)
+		#region GetAdjacentMdiChild
+
+		/// <summary>
+		/// Returns the visible mdi child that follows or precedes the specified mdi child.
+		/// </summary>
+		/// <param name="current">The mdi child to start from</param>
+		/// <param name="reverse">True to get the preceding mdi child, false to get the following one</param>
+		/// <returns>The adjacent mdi child, or null if there are less than two visible mdi children</returns>
+		private static Form GetAdjacentMdiChild(Form current, bool reverse)
+		{
+			Form[] visibleChildren = Array.FindAll<Form>(current.MdiParent.MdiChildren,
+				delegate(Form child) { return child.Visible; });
+
+			if (visibleChildren.Length <= 1)
+				return null;
+
+			int index = Array.IndexOf<Form>(visibleChildren, current);
+
+			// Wrap around at both ends of the list.
+			//
+			if (reverse)
+				return visibleChildren[index > 0 ? index - 1 : visibleChildren.Length - 1];
+
+			return visibleChildren[(index + 1) % visibleChildren.Length];
+		}
+
+		#endregion //GetAdjacentMdiChild
+
+		/// <summary>
+		/// Performs the action on the form.
+		/// </summary>
+		/// <param name="shortcutKeyPressed">True if the action was triggered by its shortcut key</param>
+		/// <param name="reverse">True to move to the previous window instead of the next one. 
+		/// This is only true for the 'next window' action.</param>
+        private void OnClickPosted(bool shortcutKeyPressed, bool reverse)
         {
 			Form frm = this.Form;
 
@@ -478,6 +544,10 @@
 				return;
 
 			bool isMdiChild = frm.IsMdiChild;
+
+			// The mdi child to activate if the 'next window' message cannot be processed.
+			//
+			Form adjacentMdiChild = null;
 
 			try
 			{
@@ -497,23 +567,17 @@
 					if (!isMdiChild)
 						return;
 
-					Form parent = frm.MdiParent;
-
-					int visibleCount = 0;
-
-					foreach(Form child in parent.MdiChildren)
-					{
-						if (child.Visible)
-							visibleCount++;
-					}
-
-					if (visibleCount <= 1)
+					adjacentMdiChild = GetAdjacentMdiChild(frm, reverse);
+
+					if (adjacentMdiChild == null)
 						return;
 				}
+
+				int command = reverse ? SC_PREVWINDOW : this.menuID;
 
 				// Pass -1 for the lParam when the shortcut key is pressed. Otherwise pass 0.
 				//
-				NativeWindowMethods.SendMessageApi(frm.Handle, (int)WinMessages.WM_SYSCOMMAND, new IntPtr( this.menuID ), 
+				NativeWindowMethods.SendMessageApi(frm.Handle, (int)WinMessages.WM_SYSCOMMAND, new IntPtr( command ), 
 					shortcutKeyPressed ? new IntPtr(-1) : IntPtr.Zero);
 
 				// We need to force the ui manager to pick up the new active mdi child.
@@ -564,6 +628,26 @@
 						frm.WindowState = FormWindowState.Maximized;
 						break;
 					}
+					case (int)SystemButtonId.ButtonIdNext:
+					{
+						if (adjacentMdiChild == null)
+							break;
+
+						// The failure may have happened after the message was processed, so only
+						// switch when the original mdi child is still the active one.
+						//
+						Form mdiParent = frm.MdiParent;
+
+						if (mdiParent != null && mdiParent.ActiveMdiChild == frm)
+						{
+							adjacentMdiChild.Activate();
+
+							// We need to force the ui manager to pick up the new active mdi child.
+							//
+							this.ToolbarsManager.VerifyActiveMdiChildHasChanged(frm);
+						}
+						break;
+					}
 				}
 			}
 
